When `SetException` receives a `CompoundException` with more than 20 inner exceptions, an NUnit ignore beyond the first 20 goes unnoticed, and an ignored test is reported as a failure. The same happens when the ignore sits in a compound exception wrapped by an ordinary one. The call also cuts down the caller's own exception for good.

An ignore anywhere in what was passed must count, and the caller's exception must keep its contents and order. The transported result must still hold at most the first 20 inner exceptions plus the summary, even if one instance occurs repeatedly.

`SetException` does three things in sequence: it shortens the `CompoundException` when it has more than 20 inner exceptions, it converts the shortened exception through `TaskExecutor.ConvertExceptions`, and it calls `SetHasIgnoreExceptions` on the same object. The shortening works directly on `ex.Exceptions`, so by the time the ignore search runs, everything after the first 20 entries is gone. The cap exists to limit what is transported, but it also limits what the search can find.

The consequence shows in `ThrowIfUnsuccessful`, which throws an NUnit `IgnoreException` only when `HasIgnoreExceptions` is true. Take 25 distinct inner exceptions with an `IgnoreException` in position 23. Today the last five are removed, a summary exception is added, and the search sees 21 entries with no ignore among them. The flag stays false and the `else` branch is taken, so an ignored test looks like a failed one. With the full list searched, the flag becomes true and the ignore branch is taken.

There is a second gap in the search itself. `SetHasIgnoreExceptions` looks at a compound exception's children only when the compound is the argument it was called with. For any other exception it follows `InnerException` and tests each link against `IgnoreException` alone. If an ordinary exception wraps a `CompoundException` that holds the ignore, the loop reaches that compound, sees that it is not an ignore, and moves on to its `InnerException` without opening its `Exceptions`. The wrapped ignore is therefore missed even with a single entry and no cap involved.

The third effect lands on the caller. The integration tests server passes its `trappedExceptions` to this method, and with 25 entries it gets the object back with 21, the last being a summary it never created. Passing the same object again makes this worse: 21 is still more than 20, so the earlier summary is cut away and replaced by one that says there were 21 exceptions. After the fix, a second call sees 25 entries again and reports 25.

For the ignore alone, the smallest remedy is to move the search ahead of the cap. That would leave the caller's exception damaged, though, and the damage is the common cause of both problems. I prefer to make the cap temporary: copy the inner exceptions into an array, shorten the list only for the conversion, and put the full list back in a `finally` block. The existing search call can then stay last, because it runs on the restored object. This order also means that the flag is still set only after the conversion has succeeded, as it is now.

Another option is to build a separate, shortened `CompoundException` and convert that. I decide against it because a fresh exception has neither the stack trace nor the message of the one that was passed, and `ConvertExceptions` probably reads both. The output could then change for every capped result. Keeping the same object as the argument avoids that question, at the price of changing the list for a short time. If another thread reads the list during the conversion it can see the short version, but the present code exposes it to the same thing permanently.

The conversion result may be a lazy sequence, so the moment of restoring matters. `ToArray` materializes the concatenated sequence inside the `try` block, before the `finally` block touches the list. The restore also runs if the conversion throws, so the caller does not lose its exceptions on that path either. When there are 20 entries or fewer, neither the cap nor the restore writes to the list.

The way the surplus is picked needs attention as well. `Except` is a set operation, so it compares by equality rather than by position. If the same exception instance fills all 25 positions, `Except` yields nothing, no entry is removed, and the list grows to 26 while the summary claims that only 20 are shown. Taking the first 20 entries of the copied array by position gives 20 plus the summary in that case too. For distinct exceptions the kept entries, their order and the summary text are the same as today.

In the search, I want one loop that handles every link alike. An ignore sets the flag, a compound exception has its children searched recursively, and the loop then continues along `InnerException`. The separate check at the top becomes unnecessary, since the loop condition already stops when `HasIgnoreExceptions` is true. The early return for a compound argument goes away too, so an ignore in that compound's own inner chain now counts. That fits the rule that an ignore anywhere makes the result ignored, and it preserves what the loop already finds behind a nested compound.

If a compound's `InnerException` happens to be one of its children, that child is searched twice, which costs a little time and cannot change a boolean flag. Null links end the loop, just as they do now. The recursion relies on exceptions not containing each other in a cycle, which the existing recursion over children assumes as well, so I add no tracking of visited objects.

One thing I leave alone on purpose: when the only ignore lies past the cap, the printed entries do not include it. The summary still says that exceptions were left out, and the result is classified correctly. Pulling the ignore into the shown entries would alter which 20 are transported, which is a separate decision. The comments on the flag and in `ThrowIfUnsuccessful` should state this, and the comment about trimming in place has to go because it stops being true.

A test should pass 25 distinct exceptions with an ignore in position 23, then check that `HasIgnoreExceptions` is true, that `ThrowIfUnsuccessful` throws `IgnoreException`, and that the caller's list still holds the same 25 instances in order. A second test should wrap a compound holding an ignore in an ordinary exception. Exactly 20 entries should produce no summary and 21 should produce one, and a list with one repeated instance should show that the cap counts positions. A compound without any ignore must still leave the flag false.

@@ -1,10 +1,11 @@
 /*
  * Collects a test task's outcome for transport: wrapped response data, a new server id, a message
- * and converted exceptions. SetException caps and converts a CompoundException, appends it to
- * earlier entries and records whether an NUnit ignore sits inside; ThrowIfUnsuccessful turns that
- * state back into a thrown exception.
+ * and converted exceptions. SetException converts a capped view of a CompoundException, appends it
+ * to earlier entries and records whether an NUnit ignore sits anywhere in the full one;
+ * ThrowIfUnsuccessful turns that state back into a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -16,6 +17,10 @@
     {
         [CanBeNull]
         public TaskException[] Exceptions;
+
+        /// <summary>
+        /// Also covers an NUnit ignore that the cap in SetException keeps out of Exceptions.
+        /// </summary>
         public bool HasIgnoreExceptions;
 
         /// <summary>
@@ -23,6 +28,9 @@
         /// call succeeds.
         /// </summary>
         public bool IsSuccessful => Exceptions == null || Exceptions.Length == 0;
+
+        // Limits the direct inner exceptions that one SetException call converts.
+        private const int MaxShownExceptions = 20;
 
         private CustomSerializationContainer myResponseContainer;
         private int myNewServerPid;
@@ -50,22 +58,29 @@
         {
             if (ex == null) throw new ArgumentNullException(nameof(ex));
 
-            // Trims in place: with 25 inner exceptions, the 5 after the first 20 are removed and
-            // one summary exception is added, leaving 21; the caller's CompoundException is
-            // changed too.
-            if (ex.Exceptions.Count > 20)
+            // Caps only for the conversion: with 25 inner exceptions, the first 20 and one summary
+            // exception are converted, then the caller's CompoundException gets all 25 back.
+            var allExs = ex.Exceptions.ToArray();
+            try
             {
-                var tooManyExs = new Exception($"Too many exceptions ({ex.Exceptions.Count}) showing only 20.");
-                var exClones = ex.Exceptions.Except(ex.Exceptions.Take(20)).ToArray();
-                ex.Exceptions.RemoveRange(exClones);
-                ex.Exceptions.Add(tooManyExs);
+                if (allExs.Length > MaxShownExceptions)
+                {
+                    ReplaceExceptions(ex, allExs.Take(MaxShownExceptions));
+                    ex.Exceptions.Add(new Exception($"Too many exceptions ({allExs.Length}) showing only {MaxShownExceptions}."));
+                }
+
+                // Appends to existing entries, while Message is overwritten by each call.
+                Exceptions = (Exceptions ?? EmptyArray<TaskException>.Instance).Concat(
+                        TaskExecutor.ConvertExceptions(ex, out Message)
+                    ).ToArray();
+            }
+            finally
+            {
+                if (allExs.Length > MaxShownExceptions)
+                    ReplaceExceptions(ex, allExs);
             }
 
-            // Appends to existing entries, while Message is overwritten by each call.
-            Exceptions = (Exceptions ?? EmptyArray<TaskException>.Instance).Concat(
-                    TaskExecutor.ConvertExceptions(ex, out Message)
-                ).ToArray();
-
+            // Needs the restored exception, so that an ignore past the cap is found as well.
             SetHasIgnoreExceptions(ex);
         }
 
@@ -86,28 +101,31 @@
             }
 
             // Any nested NUnit IgnoreException makes the whole result throw as ignored rather than
-            // failed.
+            // failed, even if the cap kept it out of the entries printed above.
             if (HasIgnoreExceptions)
                 throw new NUnit.Framework.IgnoreException(message.ToString());
             else
                 throw new InvalidOperationException(message.ToString());
         }
 
+        private static void ReplaceExceptions(JetBrains.Util.CompoundException ex, IEnumerable<Exception> replacement)
+        {
+            ex.Exceptions.Clear();
+            foreach (var inner in replacement)
+                ex.Exceptions.Add(inner);
+        }
+
         private void SetHasIgnoreExceptions(Exception ex)
         {
-            // Stops once the flag is set; a compound exception is searched through its children
-            // rather than its own inner chain.
-            if (HasIgnoreExceptions) return;
-
-            if (ex is JetBrains.Util.CompoundException compoundEx)
+            // Stops once the flag is set. Every link of the inner chain is checked, and a compound
+            // exception has its children searched too, wherever it sits in that chain.
+            for (var e = ex; e != null && !HasIgnoreExceptions; e = e.InnerException)
             {
-                compoundEx.Exceptions.ForEach(SetHasIgnoreExceptions);
-                return;
-            }
-
-            for (var e = ex; e != null && !HasIgnoreExceptions; e = e.InnerException)
                 if (e is NUnit.Framework.IgnoreException)
                     HasIgnoreExceptions = true;
+                else if (e is JetBrains.Util.CompoundException compoundEx)
+                    compoundEx.Exceptions.ForEach(SetHasIgnoreExceptions);
+            }
         }
     }
 }
